Let hosts actually configure the chat UI options. Today only some members of the options record can be set when it is created. Image handling, the render interval, message actions, code block display, collapsing, scrolling, virtualization, streaming, citations and the composer settings are documented as options but stuck at their built-in values, so an app cannot turn any of them off or tune them. Every option should be settable at creation, with today's defaults unchanged. A non-positive render interval, a negative virtualization threshold or fewer than one composer row should be rejected immediately. The type's documentation should describe its full scope.

The record presents itself as a set of options, but a good part of it cannot be chosen by anyone. Markdown and ShowTimestamps carry an init accessor, while Images and RenderInterval, which sit between them, have only a getter with an initializer. The same split runs through the rest: fifteen properties are get-only, from ShowMessageActions and ShowCodeCopy to SubmitOnEnter and MaxComposerRows. For these the initializer is not a default at all, it is the only value an instance can ever have.

The effect for a host is blunt. The chat component takes a UiOptions parameter, and a caller can write new BitAiUiOptions { ShowUsage = true } today. If the same caller writes new BitAiUiOptions { AutoScroll = false }, the compiler refuses, because the property is read-only. A with expression on Default fails for the same reason. With an init accessor on AutoScroll, that expression compiles and yields an instance whose AutoScroll is false and whose other members keep their defaults.

I want init rather than set. The record is sealed, it has a shared static Default instance, and the members that can already be configured use init. A plain setter would let one component mutate Default for everybody, which is a worse problem than the one I am solving. A constructor with fifteen optional parameters would also work, but it would be a second way of configuring the type next to object initializers, and it would grow with every option. Opening the existing properties keeps one style and leaves every present call valid.

Opening the members does bring in a question that fixed values never raised: what happens with a value that makes no sense. The booleans have no bad value, and I leave the image policy to whatever its own type permits. The three quantities are different. A RenderInterval of zero or below is not an interval between UI updates, a negative VirtualizeThreshold is not a message count, and a composer with a maximum of zero rows has no room for text. I think these should fail where the host writes them rather than surface later inside rendering or layout.

So those three get a backing field and an init accessor that throws ArgumentOutOfRangeException. The field initializers hold exactly the current defaults: BitAiRenderScheduler.DefaultInterval, 60 and 12. I prefer throwing over clamping, since silently turning 0 rows into 1 hides a mistake in the host's configuration. I also use ordinary private readonly fields and an explicit comparison, which does not depend on a particular language version or on newer throw helpers.

The boundaries need care. For VirtualizeThreshold, 0 stays legal, because it reads naturally as virtualizing from the start, and -1 throws. For MaxComposerRows, 1 is legal and 0 throws, so new BitAiUiOptions { MaxComposerRows = 0 } goes from not compiling to failing at construction, while MaxComposerRows = 4 simply gives 4. For RenderInterval, one tick passes and TimeSpan.Zero throws. I set no upper limits; a very long interval or a huge threshold is odd but coherent, and I have no basis here for picking a cap.

Record behaviour should hold up. Generated equality compares instance fields, and an explicit backing field takes part just as an automatic one does, so two instances with equal settings remain equal. A with expression copies the fields and then runs only the init accessors that are named, so the checks apply there too. Code that uses Default or sets only the members it can set today sees the same values as before.

One thing in the consumers deserves attention. The component base passes Options.RenderInterval when it creates its render scheduler and creates that scheduler only once, so supplying a new options instance with another interval probably does not affect a component that is already streaming. That is acceptable for a setting chosen up front. The base also reads Options.Images when deciding on an image source, so that option takes effect there. Whether every remaining toggle is honoured by its component still has to be checked, now that values other than the defaults can reach them.

The documentation needs to follow. The type summary speaks only of Markdown and timestamps, which is already too narrow and would hide the settings a host can now reach, and the three checked properties should state their limits. Tests should pin the defaults of a plain new BitAiUiOptions(), show that each opened member keeps an assigned value, and cover both sides of each limit: one tick and zero for the interval, 0 and -1 for the threshold, 1 and 0 for the rows. One case through a with expression on Default should confirm that the checks run and that Default itself does not change.

@@ -1,21 +1,31 @@
 namespace Bit.BlazorUI;
 
 /// <summary>
-/// UI-level Markdown and timestamp policy.
+/// UI-level policy for the AI chat components: content rendering, message chrome, streaming,
+/// citations and composer behavior. Every option can be set in an object initializer or a
+/// <c>with</c> expression; options left out keep their defaults.
 /// </summary>
 public sealed record BitAiUiOptions
 {
     /// <summary>Default option instance.</summary>
     public static readonly BitAiUiOptions Default = new();
 
+    private readonly TimeSpan _renderInterval = BitAiRenderScheduler.DefaultInterval;
+    private readonly int _virtualizeThreshold = 60;
+    private readonly int _maxComposerRows = 12;
+
     /// <summary>Markdown extensions enabled for model and reasoning text.</summary>
     public BitAiMarkdownOptions Markdown { get; init; } = BitAiMarkdownOptions.Default;
 
     /// <summary>Remote and inline image handling.</summary>
-    public BitAiImagePolicy Images { get; } = BitAiImagePolicy.Allow;
+    public BitAiImagePolicy Images { get; init; } = BitAiImagePolicy.Allow;
 
-    /// <summary>UI handoff interval for streamed rendering.</summary>
-    public TimeSpan RenderInterval { get; } = BitAiRenderScheduler.DefaultInterval;
+    /// <summary>UI handoff interval for streamed rendering. Must be greater than zero.</summary>
+    public TimeSpan RenderInterval
+    {
+        get => _renderInterval;
+        init => _renderInterval = value > TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "RenderInterval must be greater than zero.");
+    }
 
     /// <summary>Shows message timestamps. Disabled by default.</summary>
     public bool ShowTimestamps { get; init; }
@@ -30,46 +40,54 @@
     public bool ShowModelName { get; init; }
 
     /// <summary>Shows Copy and Regenerate actions affordances for rendered messages.</summary>
-    public bool ShowMessageActions { get; } = true;
+    public bool ShowMessageActions { get; init; } = true;
 
     /// <summary>Shows copy affordances for rendered code blocks.</summary>
-    public bool ShowCodeCopy { get; } = true;
+    public bool ShowCodeCopy { get; init; } = true;
 
     /// <summary>Shows line numbers in rendered code blocks.</summary>
-    public bool ShowLineNumbers { get; }
+    public bool ShowLineNumbers { get; init; }
 
     /// <summary>Starts provider reasoning collapsed by default.</summary>
-    public bool CollapseReasoning { get; } = true;
+    public bool CollapseReasoning { get; init; } = true;
 
     /// <summary>Starts tool calls collapsed by default.</summary>
-    public bool CollapseToolCalls { get; } = true;
+    public bool CollapseToolCalls { get; init; } = true;
 
     /// <summary>Optional per-tool-call display customization.</summary>
     public Func<BitAiToolCallPart, BitAiToolCallDisplay>? ToolCallDisplay { get; init; }
 
     /// <summary>Automatically pins to new messages until the user scrolls away from the bottom.</summary>
-    public bool AutoScroll { get; } = true;
+    public bool AutoScroll { get; init; } = true;
 
-    /// <summary>Virtualization threshold for message history.</summary>
-    public int VirtualizeThreshold { get; } = 60;
+    /// <summary>Virtualization threshold for message history. Must not be negative.</summary>
+    public int VirtualizeThreshold
+    {
+        get => _virtualizeThreshold;
+        init => _virtualizeThreshold = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "VirtualizeThreshold must not be negative.");
+    }
 
     /// <summary>Smooths streamed text.</summary>
-    public bool SmoothStreaming { get; } = true;
+    public bool SmoothStreaming { get; init; } = true;
 
     /// <summary>Shows a caret in Markdown while a visible stream is active.</summary>
-    public bool ShowStreamingCaret { get; } = true;
+    public bool ShowStreamingCaret { get; init; } = true;
 
     /// <summary>Renders citation parts as inline numbered links to Sources.</summary>
-    public bool InlineCitations { get; } = true;
+    public bool InlineCitations { get; init; } = true;
 
     /// <summary>Shows a collapsible Sources panel for grounding citations.</summary>
-    public bool ShowSourceList { get; } = true;
+    public bool ShowSourceList { get; init; } = true;
 
     /// <summary>Enter submits the composer.</summary>
-    public bool SubmitOnEnter { get; } = true;
+    public bool SubmitOnEnter { get; init; } = true;
 
-    /// <summary>Maximum composer rows before internal scrolling.</summary>
-    public int MaxComposerRows { get; } = 12;
+    /// <summary>Maximum composer rows before internal scrolling. Must be at least 1.</summary>
+    public int MaxComposerRows
+    {
+        get => _maxComposerRows;
+        init => _maxComposerRows = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "MaxComposerRows must be at least 1.");
+    }
 
     /// <summary>Strings for accessibility labels and controls.</summary>
     public BitAiStrings Strings { get; init; } = BitAiStrings.Default;
